Saving the hotkey bindings never checks them against the push-to-talk keys. The admin hotkey and the admin wheel are already refused when they clash with push-to-talk or group push-to-talk. An ordinary binding is not. Binding the mini map to bare F10 while push-to-talk is also F10 passes validation, and one key press then does two things.

Binding validation should accept the push-to-talk and group push-to-talk keys. It should report a bare binding that matches either of them as a duplicate, naming the same push-to-talk labels the admin dialog already uses. Callers that pass neither key should see exactly what they see today.

Today `Validate` walks `Actions` and parses each binding. It records the chord for duplicate detection, then tests it against the effective admin key and the parsed admin wheel, and finally runs `Check`. It takes only `adminHotkey` and `adminWheelHotkey`, so it has no way of knowing the push-to-talk keys. `ValidateAdmin` does know them. When the admin key has no modifier, it strips a leading "Key" from the push-to-talk setting, runs `NormalizeKeyName`, and compares the result with `chord.Key`. It does the same for the group key, and reports either clash as `Hotkey_Error_Duplicate` with "Hotkey_PushToTalk" or "Voice_GroupPttKey". So the rule exists, but only for the admin key and, through `ValidateAdmin`, the wheel.

Take a concrete case: MiniMap is "F10" and pushToTalkKey is "F10". Under the present lines F10 is not the admin key or the wheel. `Check` passes it because a function key needs no modifier. `Validate` therefore returns no issue for MiniMap. With the change, MiniMap gets a blocking `Hotkey_Error_Duplicate` issue whose argument is "Hotkey_PushToTalk". A tab bound to "Mouse4" with group push-to-talk "XButton1" is similar. `NormalizeKeyName` turns "XButton1" into "Mouse4", so the tab gets a duplicate issue naming "Voice_GroupPttKey". Ctrl+F10 is left alone, because push-to-talk is a single bare key, exactly as `ValidateAdmin` treats it.

I want the two places to share one reading of the push-to-talk setting, so I am pulling the prefix-stripping and normalising out of `ValidateAdmin` into a private helper. The helper returns the canonical key name, or null when the setting is unset, blank or unsupported. Copying the three-line ternary a third and fourth time into `Validate` would invite drift. The existing comments in `ValidateAdmin` about "KeyQ" becoming "Q" and a bare "Key" being kept whole move onto the helper, where they stay true.

The helper must not change what `ValidateAdmin` does. For the main push-to-talk key, the old code turned null into "" and passed it through `NormalizeKeyName`. That gives null, because the trimmed empty token matches nothing, so the comparison with `chord.Key` was false. Whitespace behaves the same way. The helper returns null for both directly, so the plain `==` against `chord.Key` is still false. For the group key, the old code skipped blank settings, and a null from the helper has the same effect. The text "Key" alone has length three, so it is not stripped and normalises to null, in both the old and the new code. The order of the checks (main key first, then group) and the message arguments stay the same.

In `Validate` I normalise both keys once, before the loop, next to `adminWheel`. Inside the loop the push-to-talk test sits directly after the admin wheel test and takes the same shape. It adds the issue and continues, so one action still gets at most one issue from the first pass. The comment "Skips Check so that one action gets one issue from this pass" already describes that pattern. The chord has already been stored in `chords`, so a binding that clashes with push-to-talk still takes part in duplicate detection against other actions, as admin-reserved chords do.

Placing the test before `Check` has one visible effect. A bare letter binding such as "Q" while push-to-talk is "KeyQ" reports the push-to-talk duplicate instead of `Hotkey_Error_NeedsModifier`. Both are blocking, and the duplicate message is arguably more useful. Moving the test after `Check` would either produce two issues for one action or hide the clash behind an unrelated warning, for example the bare-F8 admin warning. So I keep it beside the other reservation checks.

I considered reusing `ValidateAdmin` inside `Validate` for each binding, since it already carries the push-to-talk logic. That would drag in its comparison against every other binding and against the wheel, with the wrong action attached. The push-to-talk issues would name `ToggleOverlay`, whereas here each must carry its own action. A small shared helper is the cleaner split.

The new parameters go at the end of `Validate` with null defaults, so existing calls compile and behave as before. With both keys null, both normalised names are null and the new branch never fires. `ValidateAdminWheel` needs no change, because it already forwards its push-to-talk keys to `ValidateAdmin`. Callers that want the new check will probably pass the same settings they already hand to `ValidateAdmin`. Wiring that up is outside this file.

The case rules need care. `NormalizeKeyName` upper-cases its input and returns canonical names, and `HotkeyChord` probably stores canonical key names as well. A case-sensitive equality is therefore right, matching the "plain comparison" note the admin path relied on. The helper's comment carries that remark forward.

Tests should pin several behaviours. A bare F10 binding with push-to-talk "F10" gives a duplicate issue naming "Hotkey_PushToTalk" on that action. "KeyF10" behaves the same. Ctrl+F10 gives no such issue. Group push-to-talk "XButton1" against a "Mouse4" tab names "Voice_GroupPttKey". An optional action left blank is still skipped. A required action that collides with both another binding and push-to-talk gets both the push-to-talk issue and a duplicate issue. `ValidateAdmin` should return identical results for null, blank, "Key" and "KeyQ" push-to-talk values.

@@ -312,18 +312,24 @@
         => HotkeyChord.Parse(adminHotkey)?.Canonical ?? AdminDefault;
 
     /// <summary>
-    /// Validates all bindings and returns every issue found.
+    /// Validates all bindings and returns every issue found. A bare binding that matches the
+    /// push-to-talk or group push-to-talk key is reported as a duplicate of it.
     /// </summary>
     public static IReadOnlyList<HotkeyIssue> Validate(
         IReadOnlyDictionary<HotkeyAction, string> bindings,
         string? adminHotkey = null,
-        string? adminWheelHotkey = null)
+        string? adminWheelHotkey = null,
+        string? pushToTalkKey = null,
+        string? groupPushToTalkKey = null)
     {
         var issues = new List<HotkeyIssue>();
         var chords = new Dictionary<HotkeyAction, HotkeyChord>();
         var admin = EffectiveAdmin(adminHotkey);
         // Null when the wheel is unset or unparsable; the wheel check below is then skipped.
         var adminWheel = HotkeyChord.Parse(adminWheelHotkey)?.Canonical;
+        // Canonical push-to-talk key names; null when unset or unsupported, which never matches.
+        var ptt = PushToTalkKeyName(pushToTalkKey);
+        var groupPtt = PushToTalkKeyName(groupPushToTalkKey);
 
         foreach (var action in Actions)
         {
@@ -354,6 +360,17 @@
             if (adminWheel is not null && string.Equals(chord.Canonical, adminWheel, StringComparison.OrdinalIgnoreCase))
             {
                 issues.Add(new HotkeyIssue(action, "Hotkey_Error_AdminReserved", true, chord.Canonical));
+                continue;
+            }
+            // Push-to-talk is a single key, so only a binding without modifiers can collide.
+            if (!chord.HasModifier && ptt is not null && chord.Key == ptt)
+            {
+                issues.Add(new HotkeyIssue(action, "Hotkey_Error_Duplicate", true, "Hotkey_PushToTalk"));
+                continue;
+            }
+            if (!chord.HasModifier && groupPtt is not null && chord.Key == groupPtt)
+            {
+                issues.Add(new HotkeyIssue(action, "Hotkey_Error_Duplicate", true, "Voice_GroupPttKey"));
                 continue;
             }
 
@@ -418,27 +435,13 @@
                 return new HotkeyIssue(action, "Hotkey_Error_Duplicate", true, LabelKey(action));
         }
 
-        // A bare admin key must not collide with push-to-talk.
-        if (!chord.HasModifier)
-        {
-            // Strips a "Key" prefix, so "KeyQ" is compared as "Q". "Key" on its own is kept whole.
-            // A null push-to-talk key becomes empty and never matches.
-            var ptt = pushToTalkKey is { Length: > 3 } p && p.StartsWith("Key", StringComparison.Ordinal)
-                ? p[3..]
-                : pushToTalkKey ?? "";
-            // Plain comparison: NormalizeKeyName returns canonical case and null on no match.
-            if (NormalizeKeyName(ptt) == chord.Key)
-                return new HotkeyIssue(HotkeyAction.ToggleOverlay, "Hotkey_Error_Duplicate", true, "Hotkey_PushToTalk");
-        }
+        // A bare admin key must not collide with push-to-talk. An unset key gives null and never
+        // matches.
+        if (!chord.HasModifier && PushToTalkKeyName(pushToTalkKey) == chord.Key)
+            return new HotkeyIssue(HotkeyAction.ToggleOverlay, "Hotkey_Error_Duplicate", true, "Hotkey_PushToTalk");
         // Nor with group push-to-talk.
-        if (!chord.HasModifier && !string.IsNullOrWhiteSpace(groupPushToTalkKey))
-        {
-            var groupPtt = groupPushToTalkKey is { Length: > 3 } g && g.StartsWith("Key", StringComparison.Ordinal)
-                ? g[3..]
-                : groupPushToTalkKey;
-            if (NormalizeKeyName(groupPtt) == chord.Key)
-                return new HotkeyIssue(HotkeyAction.ToggleOverlay, "Hotkey_Error_Duplicate", true, "Voice_GroupPttKey");
-        }
+        if (!chord.HasModifier && PushToTalkKeyName(groupPushToTalkKey) == chord.Key)
+            return new HotkeyIssue(HotkeyAction.ToggleOverlay, "Hotkey_Error_Duplicate", true, "Voice_GroupPttKey");
 
         return null;
     }
@@ -464,6 +467,19 @@
         // Reuses the admin rules with no wheel key, so the candidate is not compared with itself.
         // Issues found there still name the admin checks' messages.
         return ValidateAdmin(chord.Canonical, bindings, pushToTalkKey, null, groupPushToTalkKey);
+    }
+
+    /// <summary>
+    /// Canonical key name of a push-to-talk setting; null when unset or unsupported. Strips a
+    /// "Key" prefix, so "KeyQ" is read as "Q". "Key" on its own is kept whole.
+    /// </summary>
+    private static string? PushToTalkKeyName(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return null;
+        var name = key.Length > 3 && key.StartsWith("Key", StringComparison.Ordinal) ? key[3..] : key;
+        // Plain comparison is enough afterwards: NormalizeKeyName returns canonical case.
+        return NormalizeKeyName(name);
     }
 
     /// <summary>Translation key for a key name; null if it has none.</summary>
